The Drive settings page can say how many local backups are missing from Google Drive, but not which ones, nor whether they are manual or automatic. The count is also misleading right after settings are saved: every local backup is reported as waiting, even if all of them are already on Drive. A manual sync reports only its own totals, leaving the resulting state unknown. Administrators should see which backups exist on one side only, broken down by kind, be told when Drive was not checked, and get the refreshed picture with the sync result.

The payload for the Drive settings page is built in ShapeAsync, and it already holds both sides of the comparison: the names from backups.List() and the names of the files read from the Drive folder. It uses them for two things only. Each remote file gets a local flag, and pending becomes the number of local names absent from the remote set. The names behind that number are computed and thrown away, so somebody who sees a pending count of 1 cannot tell which backup is at risk.

The second problem is a wrong number, and it comes from how the list is initialised. files starts as an empty list, and it is filled only when listFiles is true and the account is connected. The settings endpoint passes false, on purpose, so that saving settings makes no Drive request. But pending is guarded only by s.Connected and by listProblem being null. A skipped listing satisfies both, so the empty list is read as an empty Drive folder and every local backup counts as missing.

Take three local backups that are all on Drive, with a connected account. Saving any setting returns pending 3 and an empty files array today. Nothing in that response separates "we did not look" from "we looked and found nothing". With the new code the same save returns listed false, pending 0, an empty pendingFiles and counts null. The zero on its own would still be ambiguous, which is why listed has to accompany it.

I therefore want the absence of a listing to be representable. Making files nullable and starting it at null does that with very little: it stays null when there is no account, when listing was not requested, and when Drive throws a DriveException that is caught. Only a listing that really succeeded yields a list, possibly an empty one. The three unknown cases then take one path, and no condition has to be repeated where pending is computed.

I considered simply adding listFiles to the guard on pending. That would correct the number after a save, but it would leave the page unable to name the missing backups or to know that the zero is not a finding. I also considered listing Drive on every save. The comment in the settings endpoint states that saving makes no Drive request, and that is a sensible property: changing the retention count should not wait on a remote service.

The comparison itself becomes a small pure function, Compare, taking the local names and the nullable list. It returns a Comparison with the names on both sides, the names only local and the names only on Drive. Keeping it free of the database and of the Drive service means the rule about unknown listings sits in one place and is easy to reason about. Matching stays by file name, exactly as the current sets do it, with the default case-sensitive string comparison.

For a mixed case, suppose the local names are a-otomatik.zip and b.zip, while Drive holds a-otomatik.zip and c.zip. Today a full listing gives pending 1 and two files, the first with local true and the second with local false. The new payload keeps those values and adds pendingFiles with b.zip as "Elle". Its counts say one automatic backup on both sides, and for manual ones none on both, one only local and one only on Drive.

The kind of a backup is currently worked out inline, from whether the name contains "-otomatik". I need the same rule for local names and for the counts, so it moves into TypeOf and the two labels become constants. The texts "Otomatik" and "Elle" stay as they are, because a client may well compare against them. A local backup and its remote copy share a name, so they cannot end up under different kinds.

Duplicate names deserve a thought, since a Drive folder can hold two files with the same name. The files array keeps listing each one, because each has its own id and a restore needs to pick one. The counts work on distinct names, because the question there is whether a backup exists on a side, not how many copies of it do. Intersect and Except return distinct values, so no extra step is needed, and Except keeps the order of the first sequence, so the pending names follow the order in which backups.List() returns them.

The sync endpoint is the other half. It returns uploaded, removed and message, and a page that wants to know what is still missing has to ask again. Since ShapeAsync already produces the full picture, I return its result under status beside the three existing fields, which keep their names and values. Building it after SyncAsync finishes is essential; otherwise the comparison would describe the state before the uploads. I also want it to read the settings afresh, since the sync probably updates the last sync time or the last error.

This costs one more folder listing per manual sync. I accept that, because a person has just asked for a transfer, and the page most likely reloads its list afterwards anyway. If that listing fails with a DriveException, ShapeAsync catches it, so the sync result still reaches the client with listed false inside status. A cancellation after the sync can lose the response, but the listing has no bearing on what was already uploaded.

Compatibility is mostly a matter of adding fields. files, pending and the members of each file remain, with the same types. The one value that changes for an existing reader is pending after a save on a connected account, which goes from the full local count to 0, and that is the defect being addressed. A page that copies pending from that response should check listed before calling everything safe. I leave pending a number instead of making it null, since a failed listing already yields 0 today and a client probably treats the value as an integer.

Two comments need to follow the behaviour. The summary of ShapeAsync names the GET and PUT endpoints as its users and now has to include sync, along with the meaning of listed. The note in the settings endpoint should say that the comparison is marked as not made, so nobody later reads the empty arrays there as a finding. The remark about the result tuple being returned as is no longer holds and goes away.

Tests should pin the distinction first: Compare with null must give Listed false and empty collections, while an empty list with two local names must give Listed true and both names in OnlyLocal. The mixed example above covers the split and the kinds, and a remote duplicate should appear twice in Files but once in the counts. At endpoint level, a save on a connected account should return listed false with pending 0, and a sync should still carry uploaded, removed and message next to a status whose listed is true when Drive answers.

@@ -69,16 +69,61 @@
                 : $"{http.Request.Scheme}://{http.Request.Host}") + "/api/v1/backups/drive/callback";
 
     /// <summary>
-    /// Builds the settings payload shared by the GET and PUT endpoints. It reads the stored Drive
-    /// settings and, only when listFiles is true and an account is connected, lists the backup
-    /// folder. A DriveException from listing is not rethrown; its message becomes lastError, so the
-    /// page still loads.
+    /// Local and Drive backups set against each other. Listed is false when the Drive folder was
+    /// not read (no account, listing not requested, or Drive failed); the collections are then
+    /// empty and must not be taken to mean that nothing is missing.
+    /// </summary>
+    sealed record Comparison(
+        bool Listed,
+        List<DriveService.DriveFile> Files,
+        HashSet<string> Both,
+        List<string> OnlyLocal,
+        List<string> OnlyDrive);
+
+    const string AutomaticType = "Otomatik";
+    const string ManualType = "Elle";
+
+    /// <summary>The kind of a backup is carried by its file name, on either side.</summary>
+    static string TypeOf(string name) => name.Contains("-otomatik") ? AutomaticType : ManualType;
+
+    /// <summary>
+    /// Matches local and remote backups by file name only. A null file list means the folder was
+    /// not read, which is different from an empty folder. Drive may hold several files with one
+    /// name: Files keeps them all, while the name collections hold each name once.
+    /// </summary>
+    static Comparison Compare(IEnumerable<string> localNames, List<DriveService.DriveFile>? files)
+    {
+        if (files is null) return new(false, new(), new(), new(), new());
+        var local = localNames.ToList();
+        var remote = files.Select(f => f.Name).ToList();
+        return new(true, files,
+            local.Intersect(remote).ToHashSet(),
+            local.Except(remote).ToList(),
+            remote.Except(local).ToList());
+    }
+
+    /// <summary>One row per backup kind: how many names are on both sides or on one side only.</summary>
+    static IEnumerable<object> CountsByType(Comparison compared) =>
+        new[] { AutomaticType, ManualType }.Select(type => new
+        {
+            type,
+            both = compared.Both.Count(n => TypeOf(n) == type),
+            onlyLocal = compared.OnlyLocal.Count(n => TypeOf(n) == type),
+            onlyDrive = compared.OnlyDrive.Count(n => TypeOf(n) == type),
+        });
+
+    /// <summary>
+    /// Builds the settings payload shared by the GET, PUT and sync endpoints. It reads the stored
+    /// Drive settings and, only when listFiles is true and an account is connected, lists the
+    /// backup folder. A DriveException from listing is not rethrown; its message becomes lastError,
+    /// so the page still loads. The listed field tells whether the folder was really read.
     /// </summary>
     static async Task<object> ShapeAsync(AppDbContext db, DriveService drive, BackupService backups,
         HttpContext http, IConfiguration configuration, Guid tenantId, bool listFiles, CancellationToken ct)
     {
         var s = await drive.ReadAsync(db, ct);
-        var files = new List<DriveService.DriveFile>();
+        // Stays null unless the folder is read successfully.
+        List<DriveService.DriveFile>? files = null;
         string? listProblem = null;
         if (listFiles && s.Connected)
         {
@@ -87,9 +132,7 @@
             try { files = await drive.ListAsync(s, tenantId, await drive.EnsureFolderAsync(s, tenantId, ct), ct); }
             catch (DriveService.DriveException e) { listProblem = e.Message; }
         }
-        // Local and remote backups are matched by file name only.
-        var local = backups.List().Select(f => f.Name).ToHashSet();
-        var remote = files.Select(f => f.Name).ToHashSet();
+        var compared = Compare(backups.List().Select(f => f.Name), files);
         // A client id that comes from server configuration is returned as an empty string. The
         // secret is never returned, only whether one is stored.
         return new
@@ -109,12 +152,16 @@
             redirectUri = Redirect(http, configuration),
             testOverride = drive.AllowsTestUrl,
             testBaseUrl = s.TestBase ?? "",
-            pending = s.Connected && listProblem is null ? local.Count(n => !remote.Contains(n)) : 0,
-            files = files.Select(f => new
+            // pending is 0 when the folder was not read; listed separates that from "all synced".
+            listed = compared.Listed,
+            pending = compared.OnlyLocal.Count,
+            pendingFiles = compared.OnlyLocal.Select(n => new { name = n, type = TypeOf(n) }),
+            counts = compared.Listed ? CountsByType(compared) : null,
+            files = compared.Files.Select(f => new
             {
                 id = f.Id, name = f.Name, size = f.Size, createdAtUtc = f.CreatedAtUtc,
-                local = local.Contains(f.Name),
-                type = f.Name.Contains("-otomatik") ? "Otomatik" : "Elle",
+                local = compared.Both.Contains(f.Name),
+                type = TypeOf(f.Name),
             }),
         };
     }
@@ -188,7 +235,8 @@
             }
             await db.SaveChangesAsync(ct);
             // The response is rebuilt without listing Drive files, so saving settings makes no
-            // Drive request.
+            // Drive request. It carries listed = false: no comparison was made, and its empty
+            // file lists say nothing about the account.
             return Results.Ok(await ShapeAsync(db, drive, backups, http, configuration, current.TenantId ?? Guid.Empty, false, ct));
         }).Requires("settings.manage");
 
@@ -257,13 +305,17 @@
             }
         });
 
-        api.MapPost("/backups/drive/sync", async (AppDbContext db, DriveService drive, BackupService backups, ICurrentUser current, CancellationToken ct) =>
+        api.MapPost("/backups/drive/sync", async (HttpContext http, AppDbContext db, DriveService drive, BackupService backups,
+            ICurrentUser current, IConfiguration configuration, CancellationToken ct) =>
         {
             var blocked = await BackupEndpoints.BlockAsync(db, backups);
             if (blocked is not null) return Bad(blocked);
-            // The result tuple is returned to the client as is.
-            var (uploaded, removed, message) = await drive.SyncAsync(db, backups, current.TenantId ?? Guid.Empty, ct);
-            return Results.Ok(new { uploaded, removed, message });
+            var tenant = current.TenantId ?? Guid.Empty;
+            var (uploaded, removed, message) = await drive.SyncAsync(db, backups, tenant, ct);
+            // status is built after the sync, with a fresh listing, so it names the backups that
+            // are still missing. If that listing fails, the sync result is returned all the same.
+            var status = await ShapeAsync(db, drive, backups, http, configuration, tenant, true, ct);
+            return Results.Ok(new { uploaded, removed, message, status });
         }).Requires("settings.manage");
 
         api.MapPost("/backups/drive/restore", async (RestoreRequest req, AppDbContext db, DriveService drive, BackupService backups,
